When a data source is loaded, its repository is sometimes corrected to the first repository by name. The none repository can be in that list, and it can sort first. A source on none is then "moved" to none, saving options and switching repository for nothing on each load. A source whose repository is out of reach can be sent to none although a real one is available.

The correction should only ever choose a real repository, first by name. If there is none to choose, or no list at all, a source on none stays put with nothing saved or switched, and an unreachable source falls back to none as today.

The load corrects the repository of a data source in two places. The first deals with a source whose RepositoryID equals the none repository, and moves it to the first repository by name. The second deals with a source outside private vault mode whose repository fails HasAccessToRepository, and either falls back to none or queues a reassignment. Both pick their target the same way: order the repositories by Name and take the first.

The flaw is that neither pick asks whether the winner is the none repository. The code itself says that this entry can be in the list, because the fallback condition tests for a list of length one whose only ID is NoneRepositoryID. So the author of that condition knows about the case, but handles it only when the none entry is alone, and only in the second place. The first place checks nothing beyond Any().

Take a source on none and a list holding only the none repository. Any() is true, the first entry by name is none, and if the source is found in the options its RepositoryID is overwritten with the value it already has. SaveOptions(true) runs and ChangeRepository is called with the none ID. Nothing has been corrected, so the same work probably repeats at the next load. With the new lines the lookup yields null for that list, the inner block is skipped, and the source stays where it is.

Now take a list with the none repository named "Default" and a real one named "Sales". Ordering by name puts "Default" first, so a source on none stays on none although "Sales" is available, which contradicts the purpose of the move. With the new lines "Default" is filtered out before ordering, and the source gets the ID of "Sales". The real display name of the none entry still has to be checked, but the outcome should not depend on it: an empty or null name would sort first as well.

The second place fails on the same list. If the source points to a repository that is out of reach, the length is two, so the fallback is not taken and the other branch picks "Default". The queued action then tells the user to select a repository and stores the none ID for the source. A real repository was there to be chosen and was passed over. The new lines pass the ID of "Sales" into the queued action instead.

I want one rule in one place, so both corrections ask a small private lookup for the target. Patching the two OrderBy expressions separately would also work, but the fallback condition would then need a third version of the same test, because First() on a filtered list throws when nothing is left. A lookup that returns null when there is no real repository answers both questions at once: which one to take, and whether there is one to take at all.

That lets the fallback condition become a plain null test. For an empty or missing list, and for a list with only the none entry, the lookup gives null and the source still falls back to none with calledFromUI set to true, as it does today. For any list with a real repository the other branch is still taken. Only the chosen target can differ, and only where the none entry used to sort first. With repositories "B" and "A" and no none entry, the answer remains "A".

The lookup returns the ID already converted to a string, since that is the form both the options entry and ChangeRepository receive. The later ToString() calls on the chosen ID then have no purpose, so I drop them. One small difference follows from the shared lookup: in the first place a null list makes Any() throw today, whereas afterwards it means there is nothing to move to. That agrees with the second place, which already accepts a null list.

I leave the rest of both flows alone. The first place saves with SaveOptions(true) and the queued action with SaveOptions(), and I have no reason to bring them together here. The load is called elsewhere with calledFromUI as true, and that call needs no change. The comment on the queued action does need mending, because it says the action itself picks the repository, while the pick is made before the action is queued.

A test should pin down the lists that matter: only none, none sorting before a real repository, none sorting after it, two real ones, and empty. For a source on none, the only-none and empty lists should cause no save and no switch, and the mixed lists should give the real repository in either order. For an unreachable source, the only-none and empty lists should fall back to none, and the mixed ones should queue the real ID. The static managers probably make this awkward to set up, so a manual check with a none entry that sorts first is the least I would do.

@@ -102,24 +102,22 @@
 				return;
 			}
 
-			// A source on the none repository is moved to the first repository by name, so with
-			// repositories "B" and "A" it gets "A". Options are saved and the view is refreshed.
+			// A source on the none repository is moved to the first real repository by name, so
+			// with repositories "B" and "A" it gets "A". Options are saved and the view is
+			// refreshed. When the none repository is the only one, there is nothing to move to and
+			// the source is left as it is.
 			if (engine.DataSource.RepositoryID == RepositoryManager.NoneRepositoryID.ToString())
 			{
-				if (RepositoryManager.Repositories.Any())
-				{
-					var oRepositoryWithID = new
-					{
-						RepositoryID = RepositoryManager.Repositories.OrderBy(c => c.Name).First().ID
-					};
-
+				var targetRepositoryID = FindFirstRealRepositoryID();
+				if (targetRepositoryID != null)
+				{
 					var lstDatasWithID = OptionManager.OptionSensitive.DataSourceList.FirstOrDefault(c => c.ID == engine.DataSource.ID);
 
 					if (lstDatasWithID != null)
 					{
-						lstDatasWithID.RepositoryID = oRepositoryWithID.RepositoryID.ToString();
+						lstDatasWithID.RepositoryID = targetRepositoryID;
 						OptionManager.SaveOptions(true);
-						RepositoryManager.ChangeRepository(oRepositoryWithID.RepositoryID.ToString());
+						RepositoryManager.ChangeRepository(targetRepositoryID);
 
 						var frm = UIService.FrmMain;
 						if (frm is not null)
@@ -134,10 +132,11 @@
 			{
 				if (!RepositoryManager.HasAccessToRepository(engine.DataSource.RepositoryID))
 				{
-					var repositories = RepositoryManager.Repositories;
-					// With no repositories, or only the none repository, the source falls back to
-					// none. calledFromUI is forced to true so that entries are still loaded.
-					if (repositories.IsNullOrEmpty() || (repositories.Length == 1 && repositories[0].ID == RepositoryManager.NoneRepositoryID))
+					var targetRepositoryID = FindFirstRealRepositoryID();
+					// With no repositories, or only the none repository, there is no real one to
+					// choose and the source falls back to none. calledFromUI is forced to true so
+					// that entries are still loaded.
+					if (targetRepositoryID == null)
 					{
 						engine.DataSource.RepositoryID = RepositoryManager.NoneRepositoryID.ToString();
 						calledFromUI = true;
@@ -146,22 +145,23 @@
 					{
 						var oRepositoryWithIDAndSourceID = new
 						{
-							RepositoryID = repositories.OrderBy(c => c.Name).First().ID,
+							RepositoryID = targetRepositoryID,
 							DataSourceID = engine.DataSource.ID
 						};
 
 						// Otherwise the reassignment is queued on ThreadManager and the load is
-						// aborted by the cancel exception below. The queued action picks the first
-						// repository by name, saves the options and switches to it.
+						// aborted by the cancel exception below. The target is the first real
+						// repository by name, chosen here. The queued action stores it on the
+						// source, saves the options and switches to it.
 						ThreadManager.Push(
 							() =>
 							{
 								UIService.ShowMessage(Properties.MsgResources.PleaseSelectARepositoryForThisPrivateDataSource);
 
 								var lstDatasWithIDAndSourceID = OptionManager.OptionSensitive.DataSourceList.FirstOrDefault(c => c.ID == oRepositoryWithIDAndSourceID.DataSourceID);
-								lstDatasWithIDAndSourceID.RepositoryID = oRepositoryWithIDAndSourceID.RepositoryID.ToString();
+								lstDatasWithIDAndSourceID.RepositoryID = oRepositoryWithIDAndSourceID.RepositoryID;
 								OptionManager.SaveOptions();
-								RepositoryManager.ChangeRepository(oRepositoryWithIDAndSourceID.RepositoryID.ToString());
+								RepositoryManager.ChangeRepository(oRepositoryWithIDAndSourceID.RepositoryID);
 								var frm = UIService.FrmMain;
 								if (frm is null)
 									return;
@@ -286,4 +286,22 @@
 			w1?.Dispose();
 		}
 	}
+
+	/// <summary>
+	/// Returns the ID of the first repository by name, or null when there is none to choose.
+	/// The none repository can be part of the list, but it is never a valid target.
+	/// </summary>
+	private static string? FindFirstRealRepositoryID()
+	{
+		var repositories = RepositoryManager.Repositories;
+		if (repositories.IsNullOrEmpty())
+			return null;
+
+		// Filtered before ordering, because the none repository may sort ahead of the real ones.
+		return repositories
+			.Where(c => c.ID != RepositoryManager.NoneRepositoryID)
+			.OrderBy(c => c.Name)
+			.Select(c => c.ID.ToString())
+			.FirstOrDefault();
+	}
 }
